The numbered free fields always appear in the report field list under generic names such as "Zusatzfeld 3", "Zusatz 2" or "Option 1". A library that uses them for something specific cannot tell from the list which is which. Let the application give these columns its own labels with SetCustomFieldLabel(columnName, label) on the data source, covering media (including the four options), borrowers, publishers and authors. Column names should match regardless of case, labels should be trimmed, and an empty label should bring back the generic name. Without custom labels, every name must stay as it is today.

The data source supplies the display names that the DevExpress report tools show in place of raw column names. For most columns a fixed German text is right, because the meaning of a publisher's "Ort" or an author's "Signaturnummer" never varies. The free fields are different. Their meaning is decided by whoever runs the library, yet the switch cases for them return constants: "Zusatzfeld 1" to "Zusatzfeld 10" and "Option 1" to "Option 4" for media, "Zusatzfeld 1" to "Zusatzfeld 4" for borrowers, and "Zusatz 1" to "Zusatz 4" for both publishers and authors.

That is twenty-six columns whose label says only which number they have. Someone building a report has to remember that, say, the third extra field on a medium holds the shelf colour. Nothing in these cases consults any state, so the application has no way to pass on a better name even if it knows one. The need is therefore an input to the naming, not a better set of constants.

I want a small store of labels on the data source, filled through one public method, and a lookup that the free-field cases use with their present text as the fallback. Keeping the fallback next to each column name matters: the switch remains the place where a reader finds the default, and the wording difference between "Zusatzfeld" for media and borrowers and "Zusatz" for publishers and authors survives without special handling.

The obvious alternative is to consult the store once, ahead of all the translation switches, so that any column could be renamed. I decide against that. Fixed columns have a settled meaning, and letting a caller rename "preis" or "lname" would make reports harder to compare and support. Such a shortcut could also give a name to columns the switches do not know. These methods return null for an unknown column, and I suspect the report tools use that to leave a column out of the list, so I do not want to disturb it. Applying the lookup only in the free-field cases keeps the feature exactly as wide as the need.

The key can be the column name alone. The four tables already prefix their extra fields differently, as in bzusatz1, lzusatz1, vzusatz1 and azusatz1, and the checkbox columns appear among the media fields. No two of the affected columns share a name, so asking the caller for a table name as well would add a parameter that can be wrong without making anything clearer.

Case needs some thought. The author switch compares against p.ToLower(), and its labels are all lower case, as are those in the other affected places. A caller may well write the column as BZusatz3, following however the database spells it. A dictionary with StringComparer.OrdinalIgnoreCase accepts either spelling, and I do not have to normalise the key separately when storing and when reading. The cases can simply hand over p, whatever its casing.

Take bzusatz3 as an example. At present the media switch answers "Zusatzfeld 3", whatever the library uses it for. After a call to SetCustomFieldLabel("BZusatz3", " Regalfarbe "), the same case answers "Regalfarbe", trimmed and found despite the different casing. The neighbouring bzusatz4, for which nothing is set, still answers "Zusatzfeld 4".

For publishers, vzusatz2 gives "Zusatz 2" today. With SetCustomFieldLabel("vzusatz2", "Kundennummer") it gives "Kundennummer", while azusatz2 for authors stays at "Zusatz 2" because it is a separate key. Calling the method again with an empty string, null or only spaces removes the entry, and "Zusatz 2" returns. I prefer that to storing an empty text, since a blank display name is useless in a field list and the application can then pass its settings through without checking each one first.

The labels belong to the instance and not to the class. A static store would reach every data source in the process, including one a report creates for itself, which is tempting. But it would also carry one database's labels over to another and would need protection against concurrent access. With instance state the caller sets the labels on the data source it gives to the report, ideally before the field list is built, because a list already on display probably does not ask for names again. Code that copies or recreates the data source has to set them anew. Whether the application does that anywhere still has to be checked.

Using a method and not a public dictionary property is deliberate too. The class is a component-like data source, and a public collection property could be picked up by a designer or serializer and written into a saved report layout. A plain method avoids that question and gives one place for the trimming and the reset rule. The store itself is private, and no column name or table structure is touched, so bindings in existing reports should not be affected.

A name that is not one of the free fields, such as "btitel" or a misspelling, is stored but never read for any fixed column. I accept that quietly and state it in the method's summary. Validating would need a second list of the twenty-six columns beside the cases, and the two could drift apart. Two fields given the same label are also allowed. That is confusing for the user, but only the caller can judge whether it is intended.

Tests should go through the IDisplayNameProvider interface, since that is what the report tools use. They should pin that with no labels set all free fields keep their present texts, including the "Zusatz" and "Zusatzfeld" difference; that a label set in mixed case takes effect for one column of each of the four tables and for one checkbox; that surrounding spaces are dropped; that an empty label restores the default; and that a label set for a fixed column changes nothing. One more check with two instances should show that a label on the first does not appear on the second.

@@ -13,6 +13,30 @@
     [global::System.Xml.Serialization.XmlRootAttribute("DatabaseStructure")]
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.DataSet")]
     public sealed class VeldaLinDataSource : DatabaseStructure, DevExpress.Data.IDisplayNameProvider {
+        #region Custom Field Labels
+        private readonly System.Collections.Generic.Dictionary<string, string> customFieldLabels =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///Sets the display name of a free field (the numbered zusatz columns and checkbox1 to checkbox4).
+        ///An empty label restores the generic name. Labels for any other column have no effect.
+        ///</summary>
+        public void SetCustomFieldLabel(string columnName, string label) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                customFieldLabels.Remove(columnName);
+            } else {
+                customFieldLabels[columnName] = label.Trim();
+            }
+        }
+        private string CustomLabelOr(string columnName, string defaultName) {
+            string label;
+            if (customFieldLabels.TryGetValue(columnName, out label)) {
+                return label;
+            }
+            return defaultName;
+        }
+        #endregion
+
         #region DevExpress Display Names
         string DevExpress.Data.IDisplayNameProvider.GetDataSourceDisplayName() {
             return "VeldaLin Datenbank";
@@ -131,16 +155,16 @@
                 case "antolin": return "Antolin";
                 case "deleted": return "Gelöscht";
                 case "antolinid": return "Antolin-ID";
-                case "bzusatz1": return "Zusatzfeld 1";
-                case "bzusatz2": return "Zusatzfeld 2";
-                case "bzusatz3": return "Zusatzfeld 3";
-                case "bzusatz4": return "Zusatzfeld 4";
-                case "bzusatz5": return "Zusatzfeld 5";
-                case "bzusatz6": return "Zusatzfeld 6";
-                case "bzusatz7": return "Zusatzfeld 7";
-                case "bzusatz8": return "Zusatzfeld 8";
-                case "bzusatz9": return "Zusatzfeld 9";
-                case "bzusatz10": return "Zusatzfeld 10";
+                case "bzusatz1": return CustomLabelOr(p, "Zusatzfeld 1");
+                case "bzusatz2": return CustomLabelOr(p, "Zusatzfeld 2");
+                case "bzusatz3": return CustomLabelOr(p, "Zusatzfeld 3");
+                case "bzusatz4": return CustomLabelOr(p, "Zusatzfeld 4");
+                case "bzusatz5": return CustomLabelOr(p, "Zusatzfeld 5");
+                case "bzusatz6": return CustomLabelOr(p, "Zusatzfeld 6");
+                case "bzusatz7": return CustomLabelOr(p, "Zusatzfeld 7");
+                case "bzusatz8": return CustomLabelOr(p, "Zusatzfeld 8");
+                case "bzusatz9": return CustomLabelOr(p, "Zusatzfeld 9");
+                case "bzusatz10": return CustomLabelOr(p, "Zusatzfeld 10");
                 case "bklassifikation": return "Klassifikation";
                 case "bbarcode": return "Benutzerbarcode";
                 case "bdonatedby": return "Gespendet von";
@@ -160,10 +184,10 @@
                 case "etikettiert": return "Etikettiert";
                 case "opacsichtbar": return "Im webOPAC Sichtbar";
                 case "verkauft": return "Verkauft";
-                case "checkbox1": return "Option 1";
-                case "checkbox2": return "Option 2";
-                case "checkbox3": return "Option 3";
-                case "checkbox4": return "Option 4";
+                case "checkbox1": return CustomLabelOr(p, "Option 1");
+                case "checkbox2": return CustomLabelOr(p, "Option 2");
+                case "checkbox3": return CustomLabelOr(p, "Option 3");
+                case "checkbox4": return CustomLabelOr(p, "Option 4");
                 case "gesperrt": return "Gesperrt";
                 case "inventarisiert": return "Inventarisiert";
                 case "inventarisiertam": return "Inventarisiert am";
@@ -185,10 +209,10 @@
                 case "lname": return "Name";
                 case "lvorname": return "Vorname";
                 case "lid": return "ID";
-                case "lzusatz1": return "Zusatzfeld 1";
-                case "lzusatz2": return "Zusatzfeld 2";
-                case "lzusatz3": return "Zusatzfeld 3";
-                case "lzusatz4": return "Zusatzfeld 4";
+                case "lzusatz1": return CustomLabelOr(p, "Zusatzfeld 1");
+                case "lzusatz2": return CustomLabelOr(p, "Zusatzfeld 2");
+                case "lzusatz3": return CustomLabelOr(p, "Zusatzfeld 3");
+                case "lzusatz4": return CustomLabelOr(p, "Zusatzfeld 4");
                 case "lnotiz": return "Notiz";
                 case "lstrasse": return "Straße";
                 case "lort": return "Ort";
@@ -279,10 +303,10 @@
                 case "vort": return "Ort";
                 case "vsignaturnummer": return "Signaturnummer";
                 case "vnotiz": return "Notiz";
-                case "vzusatz1": return "Zusatz 1";
-                case "vzusatz2": return "Zusatz 2";
-                case "vzusatz3": return "Zusatz 3";
-                case "vzusatz4": return "Zusatz 4";
+                case "vzusatz1": return CustomLabelOr(p, "Zusatz 1");
+                case "vzusatz2": return CustomLabelOr(p, "Zusatz 2");
+                case "vzusatz3": return CustomLabelOr(p, "Zusatz 3");
+                case "vzusatz4": return CustomLabelOr(p, "Zusatz 4");
             }
             return null;
         }
@@ -290,10 +314,10 @@
             switch(p.ToLower()) {
                 case "aid": return "ID";
                 case "aname": return "Name";
-                case "azusatz1": return "Zusatz 1";
-                case "azusatz2": return "Zusatz 2";
-                case "azusatz3": return "Zusatz 3";
-                case "azusatz4": return "Zusatz 4";
+                case "azusatz1": return CustomLabelOr(p, "Zusatz 1");
+                case "azusatz2": return CustomLabelOr(p, "Zusatz 2");
+                case "azusatz3": return CustomLabelOr(p, "Zusatz 3");
+                case "azusatz4": return CustomLabelOr(p, "Zusatz 4");
                 case "aort": return "Ort";
                 case "asignaturnummer": return "Signaturnummer";
                 case "anotiz": return "Notiz";
